The demo security service cannot run a full signing and encryption walkthrough. Signing or verifying an MD5 hash, and encrypting or decrypting text by certificate, all stop with NotImplementedException, while signing a file works. Please make these five calls usable in the demo. Signing a file's MD5 should give the same signature as signing the file, and existing file signatures must not change. Text encrypted for the demo certificate should decrypt back to the same text. Decrypting with an unknown certificate serial, or text meant for another key, should fail with a clear error.

Five members of this service are only shells. SignMD5, VerifySignMD5, EncryptByCert, EncryptByCertKey and DecryptByCert each consist of a single throw of NotImplementedException, whatever they are given. SignFile and VerifySignFile, right beside them, do real demo work. So a demonstration can sign a file, but it breaks as soon as a step passes a hash or a piece of text instead. SecurityAutoXmlAdapter creates this class directly with its parameterless constructor, so anything it forwards to these five calls probably ends in that exception too.

The signing half is nearly written already. SignFile takes the MD5 hash of the file, puts a fixed nine-character prefix before it, and Base64-encodes the UTF-8 bytes. The only part that depends on a file is the hash. If SignMD5 does the prefixing and encoding for a hash it receives, SignFile becomes SignMD5 applied to the file's hash, and the two agree by construction rather than because the same expression is repeated in several places.

That matters because a caller that has already hashed a document expects both routes to be interchangeable. I therefore keep the prefix and the encoding exactly as SignFile has them now, so signatures saved earlier still verify. VerifySignFile goes through VerifySignMD5 in the same way, and its existing comment stays true: the key is not used, and the result is true only on an exact match with what SignFile returns.

Take the hash 900150983cd24fb0d6963f7d28e17f72 as an example. Today SignMD5 throws on it. With the new body it encodes 9 plus 32 bytes, 41 in all, and returns a Base64 string of 56 characters. VerifySignMD5 with that hash and that string returns true; with any other signature, or with null as the signature, it returns false. A file whose MD5FileHash result is that same text yields the same 56 characters from SignFile, both before and after.

The comparison is on exact text, so the same hash written in upper case produces a different signature. I leave the hash untouched on purpose. Normalising its case inside SignMD5 could alter what SignFile returns, depending on the case MD5FileHash uses, and that would invalidate existing file signatures. It also still has to be checked that MD5FileHash returns a string, since the present code only hands it to string.Format; its use there makes that very likely.

The certificate half needs an actual design. The demo has no key pair: the header comment says the public key getters are derived from the CA name. A real asymmetric scheme would need a different public key, and handing out a new kind of value from GetPublicEncryptKey would change what callers receive today. So I build a demo envelope around the key string that already exists. The text is encrypted with AES under a key computed as the SHA-256 of the public encrypt key, and that digest has exactly the 32 bytes AES-256 takes.

This is an envelope for showing the call flow, not for protecting anything: whoever knows the public key can open it. I say so in the header comment, so that nobody mistakes the demo for a real provider. I also considered the RC4 routine that EncryptFile uses, but it works on a source and a destination path, so encrypting a short string would mean writing it to temporary files and reading it back. AES from the standard library works in memory and needs only one extra using directive.

EncryptByCert is then simply EncryptByCertKey with this service's own public encrypt key. The output starts with a readable marker, the MD5 hash of the recipient key and a colon, followed by Base64 of the random 16-byte vector and the cipher text. Because the vector is fresh on each call, encrypting the same text twice gives two different strings, so a test must compare the decrypted text and never the envelopes themselves.

The recipient hash in front is there for a reason. Without it, text encrypted for another key would usually fail on the padding check, but now and then the padding would look valid and the caller would get garbage back. With the hash, DecryptByCert compares the whole start of the text ordinally with what its own key produces and throws a CryptographicException on any difference. Plain text that was never encrypted takes the same path.

For the text abc, all of this currently ends in NotImplementedException. With the new code the three bytes are padded to one 16-byte block, the vector brings the body to 32 bytes, and the Base64 part after the colon is 44 characters long; DecryptByCert turns that back into abc. Empty text also produces one padding block, so it round-trips to an empty string. That is why a body of 16 bytes or fewer can only be cut off, and it is refused as incomplete. A body that is not valid Base64 raises the FormatException from FromBase64String.

The optional certid also has to mean something. There is one demo encryption certificate, so null, empty, or the serial from GetEncryptCertSN is accepted, and anything else is an ArgumentException naming certid. In particular DEMO_S_SN1234567890, the value GetSignCertSN returns, is refused. That is a useful thing for a demo to show, because mixing up the signing and encryption certificates is an easy mistake.

One consequence is worth knowing. As the public key follows the CA name, changing that name in the ini means envelopes made earlier no longer open, and the error says they were not encrypted for the current certificate. I accept that, since it is how a replaced certificate behaves. Callers that caught NotImplementedException to skip these steps will now receive results instead; whether any do still has to be checked. The signatures of all five methods stay as they are, including the null default for certid.

Tests should pin down that SignFile equals SignMD5 of the file's hash and still equals the old encoded form, and that a changed hash fails verification. For the envelope I want round trips for empty text, Chinese text, and text of exactly 16 bytes, where padding adds a whole extra block. Beyond that, they should cover the three refusals: a foreign key passed to EncryptByCertKey, the signing serial passed as certid, and a body shortened to its vector.

@@ -3,11 +3,14 @@
  * file, and VerifySignFile recomputes that string and compares it. EncryptFile RC4-encrypts the
  * file with a random key from SecurityHelper and returns that key Base64-encoded. DecryptFile must
  * be given that returned string. The two public key getters are derived from the CA name, which
- * comes from the system ini or a fallback default. MD5 signing and the certificate encrypt and
- * decrypt methods throw NotImplementedException.
+ * comes from the system ini or a fallback default. SignMD5 signs a given hash in the same form as
+ * SignFile. The certificate methods write and open a demo envelope: AES under a key derived from
+ * the recipient's public encrypt key, marked with that key's hash. It only demonstrates the call
+ * flow, because anyone who knows the public key can open it.
  */
 using TORVIVO.Framework;
 using System;
+using System.Security.Cryptography;
 using System.Text;
 
 namespace TORVIVO.Security.Demo
@@ -18,6 +21,9 @@
     public class SecurityService : ISecurity, IRegionService
     {
 
+        // Length in bytes of the AES vector stored in front of the cipher text in an envelope.
+        private const int ENVELOPE_IV_SIZE = 16;
+
         public IntPtr ParentHandle { get; set; }
         public bool InitService()
         {
@@ -26,44 +32,77 @@
 
         public string SignMD5(string md5)
         {
-
-            throw new NotImplementedException("未实现该功能");
+            // SignFile uses this too, so signing a file and signing its hash give the same string.
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(string.Format("GEB8DEMO:{0}", md5)));
         }
 
         public bool VerifySignMD5(string md5, string sign, string key)
         {
-
-            throw new NotImplementedException("未实现该功能");
+            // As in VerifySignFile, the key argument is not used and the match must be exact.
+            return SignMD5(md5) == sign;
         }
 
 
         public string SignFile(string file)
         {
-            return Convert.ToBase64String(Encoding.UTF8.GetBytes(string.Format("GEB8DEMO:{0}",SecurityHelper.MD5FileHash(file))));
+            return SignMD5(SecurityHelper.MD5FileHash(file));
         }
         public bool VerifySignFile(string file, string sign, string key)
         {
             // The key argument is not used. The result is true only when sign exactly matches what
             // SignFile would return for the file's current contents.
-            return Convert.ToBase64String(Encoding.UTF8.GetBytes(string.Format("GEB8DEMO:{0}", SecurityHelper.MD5FileHash(file)))) == sign;
+            return VerifySignMD5(SecurityHelper.MD5FileHash(file), sign, key);
         }
 
         public string EncryptByCert(string text)
         {
-
-            throw new NotImplementedException("未实现该功能");
+            return EncryptByCertKey(text, GetPublicEncryptKey());
         }
 
         public string EncryptByCertKey(string text, string pkey)
         {
-
-            throw new NotImplementedException("未实现该功能");
+            byte[] content = Encoding.UTF8.GetBytes(text);
+            using (Aes aes = CreateEnvelopeCipher(pkey))
+            using (ICryptoTransform encryptor = aes.CreateEncryptor())
+            {
+                // The vector is random for each call, so equal texts give different envelopes.
+                byte[] cipher = encryptor.TransformFinalBlock(content, 0, content.Length);
+                byte[] body = new byte[ENVELOPE_IV_SIZE + cipher.Length];
+                Buffer.BlockCopy(aes.IV, 0, body, 0, ENVELOPE_IV_SIZE);
+                Buffer.BlockCopy(cipher, 0, body, ENVELOPE_IV_SIZE, cipher.Length);
+                return GetEnvelopeHeader(pkey) + Convert.ToBase64String(body);
+            }
         }
 
         public string DecryptByCert(string text, string certid = null)
         {
+            // There is only one demo encryption certificate, so any other serial is refused.
+            if (!string.IsNullOrEmpty(certid) && certid != GetEncryptCertSN())
+            {
+                throw new ArgumentException("未找到指定的演示加密证书", "certid");
+            }
 
-            throw new NotImplementedException("未实现该功能");
+            string pkey = GetPublicEncryptKey();
+            string header = GetEnvelopeHeader(pkey);
+            if (!text.StartsWith(header, StringComparison.Ordinal))
+            {
+                throw new CryptographicException("数据不是由当前演示证书加密的");
+            }
+
+            // Even empty text has one padding block, so a body without cipher text was cut off.
+            byte[] body = Convert.FromBase64String(text.Substring(header.Length));
+            if (body.Length <= ENVELOPE_IV_SIZE)
+            {
+                throw new CryptographicException("加密数据不完整");
+            }
+
+            byte[] iv = new byte[ENVELOPE_IV_SIZE];
+            Buffer.BlockCopy(body, 0, iv, 0, ENVELOPE_IV_SIZE);
+            using (Aes aes = CreateEnvelopeCipher(pkey))
+            using (ICryptoTransform decryptor = aes.CreateDecryptor(aes.Key, iv))
+            {
+                return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(body, ENVELOPE_IV_SIZE, body.Length - ENVELOPE_IV_SIZE));
+            }
         }
 
         public string EncryptFile(string source, string dest)
@@ -121,5 +160,21 @@
 
             return "DEMO_S_SN1234567890";
         }
+
+        // The key's hash lets DecryptByCert recognise text that was encrypted for another key.
+        private static string GetEnvelopeHeader(string pkey)
+        {
+            return string.Format("DEMO_ENV:{0}:", SecurityHelper.MD5StringHash(pkey));
+        }
+
+        private static Aes CreateEnvelopeCipher(string pkey)
+        {
+            Aes aes = Aes.Create();
+            using (SHA256 sha = SHA256.Create())
+            {
+                aes.Key = sha.ComputeHash(Encoding.UTF8.GetBytes(pkey));
+            }
+            return aes;
+        }
     }
 }
